The Type-based `VirtualStaticMethodCall.Invoke` cannot call a static method whose name is overloaded. When a class declares two public methods with the same name, the lookup throws an `AmbiguousMatchException` and the call fails. The string-based overload already handles this by picking the overload that matches the runtime types of the arguments. Both entry points should choose overloads in the same way. Then a caller that holds a `Type` can reach overloaded static methods as easily as one that passes a type name, and the resolution rules live in one place.

Today the file has two ways to find and call a static method. The `Invoke(Type type, string method, params object[] parms)` overload walks up from the given type through `BaseType`, calling `type.GetMethod(method)` on each level until a method is found. If the found method is static, it invokes it with `parms`; otherwise it returns null. The `Invoke(string aqn, string method, params object[] parms)` overload resolves the type by name and also calls `type.GetMethod(method)`, but it wraps that call in a try/catch. When the name is overloaded it catches `AmbiguousMatchException`, builds a `Type[]` from the runtime types of the arguments and retries with `GetMethod(method, p)`. A null argument makes that impossible, so in that case it rethrows the original exception.

The gap is that the Type-based overload has no such fallback. `GetMethod(string)` throws `AmbiguousMatchException` as soon as a single level of the hierarchy declares more than one public method with that name. That exception escapes the while loop and the whole call fails, even though the caller passed arguments that would pick one overload unambiguously. The task manager and the server framework use this overload with a `Type`. Any overloaded helper on those classes would break them, while the same method called through the string overload would work.

I want the resolution logic in one place rather than pasted into the loop as well. I'll add a private helper, `FindMethod(Type type, string method, object[] parms)`, that holds the existing try/catch body unchanged. It tries the plain `GetMethod(method)` first and falls back to matching on argument types when that is ambiguous. Inside the catch it rethrows with `throw;` when an argument is null. The string overload then reduces to calling the helper and invoking the result, so its behaviour stays exactly as now. The same exception types come out for the same inputs, and `info.Invoke` is still reached with whatever the helper returns.

In the Type-based overload the loop keeps its shape. Only the per-level lookup changes from `type.GetMethod(method)` to `FindMethod(type, method, parms)`. The `IsStatic` check and the null return stay as they are. One consequence is worth spelling out. If a level is ambiguous and no overload there matches the argument types, the helper returns null and the loop moves on to the base type. That matches how the loop already treats "not found on this level". An overload that matches on a base class can still be reached.

I considered an alternative. I could ask `GetMethod` with `BindingFlags.FlattenHierarchy` and drop the loop. That would change which method wins when a derived class hides a base static with `new`, and it would change what callers get today. Keeping the explicit walk keeps that order. I also considered resolving overloads by parameter count only. That still leaves ties, and the string overload already sets the convention of matching on runtime types. Both entry points should agree.

Now a concrete case. Take a class with `public static int Add(int a, int b)` and `public static string Add(string a, string b)`. `Invoke(typeof(ThatClass), "Add", 1, 2)` currently throws `AmbiguousMatchException` from inside the loop. With the helper, the catch builds `{ typeof(int), typeof(int) }`, `GetMethod("Add", p)` returns the int overload, and the call returns 3. `Invoke(typeof(ThatClass), "Add", null, "x")` still throws `AmbiguousMatchException`, because a null argument gives no type to match on. This is the same rule the string overload applies.

Now a non-ambiguous case. `Invoke(typeof(AsyncTask), "AddDebugColumns", table)` is the kind of call the task manager makes. The first `GetMethod` succeeds or returns null exactly as before, so the catch never runs and the result is unchanged. That is true for every existing caller whose method names are not overloaded. Their behaviour cannot move.

Some edge cases. `parms` passed as an explicit null array would hit `parms.Length` in the catch. The string overload already has that behaviour and I'm not changing it. Matching uses the default binder, so a derived argument type can still select a base-typed parameter. If a resolved overload turns out to be an instance method, the Type-based path still returns null, as it does today for instance methods found by name.

The documentation needs small touches. The Type-based overload has no summary, so I'll add one that says it walks base types, only invokes static methods, returns null otherwise, and picks overloads by argument type. The `parms` description on the string overload only says the parameters are required. I'll extend it to say they also choose the overload, since that is now a documented part of the contract on both paths. The helper gets its own short summary so the null-argument rethrow is explicit.

A test should pin down four things. First, an overloaded static resolves correctly through both overloads of `Invoke`. Second, a null argument on an overloaded name still raises `AmbiguousMatchException` from both. Third, an overloaded name on a derived type that only matches on the base type is reached through the walk. Fourth, a plain non-overloaded call returns exactly what it returns today.

@@ -23,13 +23,23 @@
     /// </summary>
     public static class VirtualStaticMethodCall
     {
+        /// <summary>
+        /// Calls a public static method found on the given type or on one of
+        /// its base types.  When the method name is overloaded on a level of
+        /// the hierarchy, the overload is chosen from the runtime types of the
+        /// supplied parameters.
+        /// </summary>
+        /// <param name="type">The type the static method is looked up against</param>
+        /// <param name="method">The name of the static method</param>
+        /// <param name="parms">object array of method parameters, also used to pick an overload</param>
+        /// <returns>The method result, or null when no static method is found</returns>
         public static object Invoke(Type type, string method, params object[] parms)
         {
             MethodInfo result = null;
 
             while (type != null && type != typeof(object) && type != null)
             {
-                result = type.GetMethod(method);
+                result = FindMethod(type, method, parms);
                 if (result != null)
                 {
                     break;
@@ -54,29 +64,12 @@
         /// </summary>
         /// <param name="aqn">The C# type in namespace.class form</param>
         /// <param name="method">The C# static method which is defined by the type</param>
-        /// <param name="parms">object array of method parameters, which are required</param>
+        /// <param name="parms">object array of method parameters, which are required and also select the overload when the method name is overloaded</param>
         /// <returns></returns>
         public static object Invoke(string aqn, string method, params object[] parms)
         {
             var type = TypeResolver.GetTypeWithPartialName(aqn, true);
-            MethodInfo info;
-            try
-            {
-                info = type.GetMethod(method);
-            }
-            catch (AmbiguousMatchException)
-            {
-                var p = new Type[parms.Length];
-                for (var i = 0; i < parms.Length; ++i)
-                {
-                    if (parms[i] == null)
-                    {
-                        throw;
-                    }
-                    p[i] = parms[i].GetType();
-                }
-                info = type.GetMethod(method, p);
-            }
+            var info = FindMethod(type, method, parms);
             return info.Invoke(null, parms);
         }
 
@@ -131,5 +124,36 @@
 
             return result.GetValue(null, null);
         }
+
+        /// <summary>
+        /// Looks up a public method by name on a single type.  When the name
+        /// is overloaded, the overload matching the runtime types of the
+        /// parameters is returned.  A null parameter cannot be matched, so the
+        /// ambiguity is rethrown in that case.
+        /// </summary>
+        /// <param name="type">The type to search, without its base types</param>
+        /// <param name="method">The name of the method</param>
+        /// <param name="parms">The parameters the method will be invoked with</param>
+        /// <returns>The matching method, or null when none matches</returns>
+        private static MethodInfo FindMethod(Type type, string method, object[] parms)
+        {
+            try
+            {
+                return type.GetMethod(method);
+            }
+            catch (AmbiguousMatchException)
+            {
+                var p = new Type[parms.Length];
+                for (var i = 0; i < parms.Length; ++i)
+                {
+                    if (parms[i] == null)
+                    {
+                        throw;
+                    }
+                    p[i] = parms[i].GetType();
+                }
+                return type.GetMethod(method, p);
+            }
+        }
     }
 }
